The warm-up menu hides the fight controls, HUD children 18 and 19 and the victories display. When it closes, it switches all of them on, whatever state they were in before. Anything that was already hidden when the menu opened gets turned on by mistake. Teardown can also switch on a leftover controller from an earlier round that this menu never hid. Closing the menu should return exactly what it hid to the state it found.

Start hides up to four things. It hides the object tagged GameController, which it also stores in GameConstants.CFButtons, but only when one is found. It hides HUD children 18 and 19, but only when a HUD exists. It always hides DefaultBattleGUI.Share.victories. StartGame and ResumePlay undo this by calling SetActive(true) on each one. Three problems follow. First, an element that was inactive before the menu opened ends up active afterwards. Second, GameConstants.CFButtons is a shared static, so when no controller is tagged this time it may still point at an object from an earlier round, and teardown switches that object on. Third, teardown looks up the HUD again and re-shows its children even when Start found no HUD and hid nothing.

My fix is to have the menu remember what it hides. A small Hide helper stores each object together with its activeSelf value in fixed slots and then deactivates it. RestoreHidden puts each stored object back to the value it had, and skips slots that were never filled. StartGame and ResumePlay both call RestoreHidden where they used to switch things on one by one. Both teardown paths now go through the same record, so they can no longer drift apart. I considered keeping the tag lookups in teardown and adding checks around them. That would still force elements on and would still trust the shared static, so it does not fix the real problem.

Take a few examples. Say HUD child 19 is inactive when the menu opens. Today StartGame leaves it active. With the new lines, wasActive holds false for that slot and the child stays inactive. Now say no object is tagged GameController, but CFButtons still holds a controller from a previous round. Today teardown activates that stale controller. With the new lines, slot 0 is never filled and the controller is left alone. In the normal case everything is active beforehand, so the result is the same as today: controls, victories and both HUD children come back on.

I keep the assignment to GameConstants.CFButtons in Start, because other code probably reads it. Its comment and the HUD comment currently claim that teardown re-reads these through the static and the fixed indices. That is no longer true, so both comments need rewording. ResumeButton is still hidden directly and is not restored, as today. In ResumePlay, the time scale is still reset before anything else, and destroying the root stays the last step in both paths. victories was already used without a check, so passing it to Hide changes nothing about how a missing object behaves.

A test should deactivate HUD child 19, or the controller, before the menu starts, run either StartGame or ResumePlay, and check that the object is still inactive. It should also check that objects which started active come back active after ResumePlay, as the existing resume test expects.

@@ -31,20 +31,21 @@
     {
         if (GameObject.FindGameObjectWithTag("GameController") != null)
         {
-            // The controller object is cached in a shared static so StartGame and ResumePlay can
-            // re-enable it without another tag search.
+            // The controller object is still cached in the shared static, but teardown restores
+            // it from this menu's own record so a stale static is never switched on.
             GameConstants.CFButtons = GameObject.FindGameObjectWithTag("GameController");
-            GameConstants.CFButtons.SetActive(false);
+            Hide(0, GameConstants.CFButtons);
         }
         if (GameObject.FindGameObjectWithTag("HUD") != null)
         {
-            // HUD children are hidden by index, and StartGame and ResumePlay re-show the same
-            // indices 18 and 19, so the HUD's child order must stay fixed.
-            GameObject.FindGameObjectWithTag("HUD").transform.GetChild(18).gameObject.SetActive(false);
-            GameObject.FindGameObjectWithTag("HUD").transform.GetChild(19).gameObject.SetActive(false);
+            // HUD children are hidden by index 18 and 19, so the HUD's child order must stay
+            // fixed. Teardown restores the recorded objects rather than looking them up again.
+            Transform hud = GameObject.FindGameObjectWithTag("HUD").transform;
+            Hide(1, hud.GetChild(18).gameObject);
+            Hide(2, hud.GetChild(19).gameObject);
         }
         ResumeButton.SetActive(false);
-        DefaultBattleGUI.Share.victories.SetActive(false);
+        Hide(3, DefaultBattleGUI.Share.victories);
 
         StartCoroutine(Delay());
     }
@@ -111,17 +112,33 @@
             StartGame();
         }
     }
+    // Objects this menu hid and whether each was active before, so teardown puts back exactly
+    // the state it found instead of forcing everything on.
+    GameObject[] hiddenObjects = new GameObject[4];
+    bool[] wasActive = new bool[4];
+
+    void Hide(int slot, GameObject obj)
+    {
+        hiddenObjects[slot] = obj;
+        wasActive[slot] = obj.activeSelf;
+        obj.SetActive(false);
+    }
+
+    void RestoreHidden()
+    {
+        for (int i = 0; i < hiddenObjects.Length; i++)
+        {
+            if (hiddenObjects[i] != null)
+            {
+                hiddenObjects[i].SetActive(wasActive[i]);
+            }
+        }
+    }
+
     void StartGame()
     {
         Destroy(Player);
-        if (GameConstants.CFButtons != null)
-        {
-            GameConstants.CFButtons.SetActive(true);
-        }
-        DefaultBattleGUI.Share.victories.SetActive(true);
-
-        GameObject.FindGameObjectWithTag("HUD").transform.GetChild(18).gameObject.SetActive(true);
-        GameObject.FindGameObjectWithTag("HUD").transform.GetChild(19).gameObject.SetActive(true);
+        RestoreHidden();
 
         // Destroying the root also removes this component, so this must stay the last step.
         Destroy(transform.root.gameObject);
@@ -133,14 +150,7 @@
         // Time is restored first because StratGameonAdd set the time scale to 0.
         Time.timeScale = 1;
         Destroy(Player);
-        if (GameConstants.CFButtons != null)
-        {
-            GameConstants.CFButtons.SetActive(true);
-        }
-        DefaultBattleGUI.Share.victories.SetActive(true);
-
-        GameObject.FindGameObjectWithTag("HUD").transform.GetChild(18).gameObject.SetActive(true);
-        GameObject.FindGameObjectWithTag("HUD").transform.GetChild(19).gameObject.SetActive(true);
+        RestoreHidden();
 
         Destroy(transform.root.gameObject);
     }
